A progress report only carries raw counts today. Every consumer that wants a percentage has to divide NumberDone by TotalToDo itself and handle the cases where that goes wrong: a run with nothing to do, where the division is by zero, and a finished run whose counts are zero. The report should offer a ready-made completion percentage, always between 0 and 100, that is safe to display in every state.

The class holds four values: a state, a count of finished items, a total, and the last file. `HasStarted` is the only derived value. It is true only when `TotalToDo` is non-zero, and its comment admits that a run with zero items never counts as started, whatever `State` says. A caller that wants a progress fraction must divide `NumberDone` by `TotalToDo`. With integer division it gets 0 until the very end. With a zero total it gets a division by zero, or NaN for floating point. Nothing relates the counts to the `Complete` state. The export view model already pulls both counts out of the report to drive a progress bar, so this arithmetic probably gets written in more than one place.

I want a read-only `PercentComplete` property that returns a double from 0 to 100. It reuses `HasStarted` to decide whether there is a total to divide by, so the zero-total rule is defined once and the new property cannot drift from it. `Complete` is checked first and always gives 100. A finished run should read as finished even if it had nothing to do or never set its counts. This is the one place where the new value goes beyond the raw counts, and it matches what a user expects to see at the end.

I considered changing `HasStarted` so that it also looks at `State`. That would change what existing callers get today: the view model branches on `HasStarted` before it copies `TotalToDo` into its maximum. So the new property leaves `HasStarted` alone. The division is done in floating point, as 100.0 times the done count over the total, to avoid integer truncation. The result is then clamped into the range. Nothing in the class stops a caller from setting `NumberDone` above `TotalToDo`, or from setting negative values, and a percentage shown in the UI should never read 120 or -5. I write the clamping as plain comparisons. The file has no `using` directives, and these keep it in the same explicit style as the other getters.

Some examples. A report with `State` Reading, `NumberDone` 1 and `TotalToDo` 3 gives 33.33… percent. A Writing report at 3 of 3 gives 100. An Idle report with both counts 0 gives 0 rather than a division error. A report in `Complete` state with zero counts gives 100. A report that claims 5 done of 3 gives 100, not about 166. The Finalizing report is probably sent with default counts, and it reads 0 because `HasStarted` is false there. That is consistent with how the view model treats it today. No existing member changes behaviour. I also extend the remarks on `NumberDone` to point readers to the new property, since that comment is where someone looking for progress information would land.

Tests should cover: a zero total in every state except Complete, giving 0; Complete with any counts, giving 100; an ordinary fraction such as 1 of 4 giving exactly 25; over-counting clamped to 100; and a negative done count clamped to 0.

@@ -24,7 +24,8 @@
         /// Current number of complete operations
         /// <remarks>
         /// use <see cref="HasStarted"/> to determine
-        /// whether processing has commenced
+        /// whether processing has commenced, and
+        /// <see cref="PercentComplete"/> for the share of work done
         /// </remarks>
         public int NumberDone {
             get {
@@ -64,6 +65,30 @@
                 return (this.TotalToDo != 0);
             }
         }
+        /// Gets the share of work done so far, as a percentage between 0 and 100
+        /// <remarks>
+        /// Returns 100 once <see cref="State"/> is <see cref="ProgressState.Complete"/>,
+        /// otherwise 0 while <see cref="HasStarted"/> is false.
+        /// Counts that would give a value outside 0 to 100 are clamped into that range.
+        /// </remarks>
+        public double PercentComplete {
+            get {
+                if (this.State == ProgressReport.ProgressState.Complete) {
+                    return 100.0;
+                }
+                if (!this.HasStarted) {
+                    return 0.0;
+                }
+                double percent = (100.0 * this.NumberDone) / this.TotalToDo;
+                if (percent < 0.0) {
+                    return 0.0;
+                }
+                if (percent > 100.0) {
+                    return 100.0;
+                }
+                return percent;
+            }
+        }
         /// Valid States for ProgressReport instance
         public enum ProgressState {
             Idle,
